Importing a package stores the portal tabs exactly as the exported file describes them. A package moved from another server can end up with tabs this server does not offer, or with the other server's description of a tab that it does. Saving tabs by code already drops unknown ones, but a repeated code puts the same tab on the package twice.

However its tabs are set, a package should only receive tabs this server offers, in this server's own version, each once and in the given order. Tabs the server does not offer should be left out without failing the import.

There are two ways for portal tabs to reach a package's settings, and they follow different rules. SaveApplicationPackagePortalTabs takes codes, looks each one up in repository.PortalTabs and stores the tab object it finds there, dropping codes that match nothing. ImportPackage does no lookup at all: it assigns configuration.PortalTabs, the objects XmlSerializer has just built from the file, and only replaces a missing list with an empty one.

That matters because an exported file describes the tabs of the server it came from. When the file is read elsewhere, a tab unknown to this server is stored anyway. A tab with a known code is stored as a detached copy carrying whatever the other server said about it. The designer's presenter reads both GetApplicationPackageConfiguration and GetPortalTabs from this session, so it can probably meet a package tab that has no counterpart among the offered ones.

The save path has a smaller fault of its own. It maps every code independently, so a repeated code yields the same tab again, and the comment there says as much. I see no meaning in a package holding one tab twice, and a file exported from such a package would carry the repeat into the next import. If I settle the rule for which tabs a package may hold, it should cover both faults in one place.

Suppose the server offers tabs A and B. Saving the codes A, X, A today stores A twice, because X finds nothing and is filtered out while both A entries survive. Under the new lines the same call stores A once. Saving B, A gives B then A both before and after, so an ordinary selection is unaffected.

Now suppose an imported file lists tabs A, C, A on that same server. Today all three deserialized objects go into the settings, C included, and neither A is the server's own object. With the new lines the settings hold a single entry, the server's A. On a server that offers no tabs, the same file leaves the package with an empty tab list, while its connectors, role trees and properties are still imported.

I want one private helper, OfferedPortalTabs, which takes codes and returns the matching tabs, with both paths calling it. The alternative is to have the import call SaveApplicationPackagePortalTabs once the other settings are in. That method requires the package to exist already, though, and the import deliberately stores settings before the basic record, passing false to UpdateSettings for that reason. It would also split one update into two. Resolving the tabs first and assigning the result within the existing update avoids both problems.

The lookup stays under the lock on repository.PortalTabs, and the query ends in ToList inside that lock, so nothing is evaluated later against a changing list. In the import I resolve the tabs before calling UpdateSettings rather than inside its callback. The save path already works in that order, and it means I do not have to reason about taking the tab lock while an update is under way.

The helper removes repeats from the codes, not from the tabs. Equal codes always find the same first match, so the result is the same, and it does not depend on how TabBaseViewModel defines equality. The codes are nullable so that the import can pass tab?.Code: a null entry in a deserialized list then simply has no code to find, instead of causing a NullReferenceException that the present import does not raise. A null code list passed to the save method still throws from Select, as it does now, and a file without a tab list still gives an empty one.

The cost is that an import silently loses tabs this server lacks, and they do not come back if the server offers them later. I accept that because saving by code already treats unknown tabs this way, and failing the whole import over one tab would be worse. ImportPackage still returns what SaveConfiguration gives, so the return value does not report the dropped tabs; its summary should say that they are left out. The header's claim that export and import round-trip the full configuration also stops being accurate for tabs and needs rewording. The exported format itself does not change.

Tests should import a file with one offered tab, one unknown tab and a repeat, then check that the stored list holds exactly the repository's own object, compared by reference. A second should import onto a server without tabs and check that the list is empty while the role trees and properties arrive. For the save path, A, X, A should give one tab and B, A should keep its order. Packages that already hold foreign or repeated tabs are not cleaned up by this; they are put right the next time their tabs are saved or imported.

@@ -3,8 +3,10 @@
  * identifier and created empty on first access by Settings. Save methods go through
  * UpdateSettings, which checks that the package exists and then edits the settings object under a
  * lock on it; lists are copied so the caller's own list is not stored. Reads of shared repository
- * collections lock on the collection. Export and import round-trip the full configuration through
- * XmlSerializer in a MemoryStream.
+ * collections lock on the collection. Export writes the full configuration through XmlSerializer
+ * to a MemoryStream and import reads it back the same way. Portal tabs are the exception to a full
+ * round trip: whenever they are stored, by a save or an import, they are looked up by code among
+ * the tabs this server offers, so unknown ones are dropped and each is kept once.
  */
 using System;
 using System.Collections.Generic;
@@ -68,26 +70,39 @@
 
         public bool? SaveApplicationPackagePortalTabs(Guid applicationPackageIdentifier, List<Guid> portalTabsCodes)
         {
-            List<TabBaseViewModel> tabs;
+            // Unknown codes are dropped and a repeated code counts once, so codes A, X, A with X
+            // unknown store tab A alone.
+            var tabs = this.OfferedPortalTabs(portalTabsCodes.Select(code => (Guid?)code));
+
+            return this.UpdateSettings(applicationPackageIdentifier, s => s.PortalTabs = tabs);
+        }
+
+        /// <summary>
+        /// The server has a portal when it offers portal tabs.
+        /// </summary>
+        private bool HasPortal()
+        {
             lock (this.repository.PortalTabs)
             {
-                // Codes are mapped to the server's tabs in the given order; unknown codes are
-                // dropped and repeated codes repeat, so codes A, X, A with X unknown store tab A
-                // twice.
-                tabs = portalTabsCodes.Select(code => this.repository.PortalTabs.FirstOrDefault(t => t.Code == code)).Where(t => t != null).ToList();
-            }
-
-            return this.UpdateSettings(applicationPackageIdentifier, s => s.PortalTabs = tabs);
-        }
-
-        /// <summary>
-        /// The server has a portal when it offers portal tabs.
-        /// </summary>
-        private bool HasPortal()
+                return this.repository.PortalTabs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The server's own tabs for the codes, in the order given and each once. Codes the server
+        /// does not offer are left out.
+        /// </summary>
+        private List<TabBaseViewModel> OfferedPortalTabs(IEnumerable<Guid?> codes)
         {
             lock (this.repository.PortalTabs)
             {
-                return this.repository.PortalTabs.Count > 0;
+                // Repeats are removed from the codes, since equal codes always find the same tab.
+                // ToList runs the lookup while the lock is held.
+                return codes
+                    .Distinct()
+                    .Select(code => this.repository.PortalTabs.FirstOrDefault(t => t.Code == code))
+                    .Where(t => t != null)
+                    .ToList();
             }
         }
 
@@ -234,7 +249,8 @@
 
         /// <summary>
         /// Reads a package the action writes (as ExportPackage gives it) and saves it, under a new
-        /// identifier when asked to.
+        /// identifier when asked to. Portal tabs this server does not offer are left out; the
+        /// result does not report them.
         /// </summary>
         public bool? ImportPackage(Action<Stream> streamAction, bool createNewPackage)
         {
@@ -267,6 +283,11 @@
                 Name = configuration.Name,
                 MetaData = configuration.MetaData,
             };
+            // The file describes the tabs of the server it was exported from, so only their codes
+            // are used, to find this server's own tabs. An empty entry has no code and is dropped.
+            var importedTabs = configuration.PortalTabs ?? new List<TabBaseViewModel>();
+            var portalTabs = this.OfferedPortalTabs(importedTabs.Select(tab => tab?.Code));
+
             // Settings are stored before the basic record is saved, so the existence check is
             // turned off; missing lists become empty ones. The method returns SaveConfiguration's
             // result, not this update's.
@@ -275,7 +296,7 @@
                 s.ConnectorConfigurations = configuration.ConnectorConfigurations ?? new List<SharedApplicationPackageConnector>();
                 s.RoleTrees = configuration.RoleTrees ?? new List<SharedRoleTree>();
                 s.Properties = configuration.Properties ?? new List<SharedCustomProperty>();
-                s.PortalTabs = configuration.PortalTabs ?? new List<TabBaseViewModel>();
+                s.PortalTabs = portalTabs;
             }, false);
             return this.SaveConfiguration(basic);
         }
